A wastage entry saved by mistake cannot be taken back on the Add Wastage screen. If someone types 25 instead of 2.5, or picks the wrong item, the wrong row stays in the day's list and the item's stock stays too low.

Let the user remove an entry by selecting it in the list and pressing the Delete key. Ask for confirmation first. Removing an entry should take it out of the saved wastage and give its quantity back to the item's stock, and the list should then reload for the same day. Saving and clearing should work as before.

The form works in one direction only. Saving inserts a wastage row, reads the item's current stockvalue and writes it back reduced. The grid then lists the rows for the picker's date, but nothing in the form is wired to act on a listed row. A mistyped quantity therefore leaves two wrong facts behind, the wastage row and the lowered stock, and this screen offers no way to correct either.

A concrete case shows the cost. An item has stock 10, and the user means to waste 2.5 but types 25. The stock becomes -15 and the grid shows a row with Qty 25. Today the user can only look at it. With the new handler, the user selects that row, presses Delete and confirms; the row leaves WastageDetail_tbl and the stock is written as -15 plus 25, which is 10. Entering 2.5 afterwards then gives 7.5, as it should have been from the start.

Entering a negative quantity as a correction is not a good answer. It would leave two misleading rows in the list, and the save check probably refuses such values anyway. Changing a row's quantity in place would need input fields and a separate mode. Removing the entry and typing it again covers both the wrong item and the wrong quantity with one action. It also needs no new control on the form, because the grid already has the focus when a row is selected.

The grid's query currently selects only productname and qty, which is not enough to tell two entries apart. Two rows of the same item with quantity 1 on the same day look identical, so a delete matching on name, quantity and date would take both. The table has an id, since the query already orders by it, so I select it as well. I mark that column as MappingType.Hidden on the DataTable, so an automatically generated grid does not show it, while the bound row still carries the value. I prefer this to hiding a grid column by name, because show() also runs from the constructor and I do not want to rely on the grid having built its columns by then.

I use KeyDown rather than the grid's own row deletion events. Those fire only when the grid permits deletion, and that setting lives in the designer, so it would have to be checked. KeyDown reaches my handler before the grid acts on the key, and setting e.Handled stops the grid from dropping the row from the screen while it stays in the database. Every other key returns at once and behaves as it does now.

The confirmation names the product and quantity, so the user can see which entry is about to go. Only the current row is removed, even if several are selected; one question per entry is the safer behaviour when stock moves with it. In an empty grid CurrentRow is null, and on a blank new row DataBoundItem is null, so both cases end quietly without a question.

The delete statement returns the productname and qty of the row it removed, and the stock step uses those values rather than the text in the grid. This matters if the list is out of date. When another screen has already removed the entry, the statement returns nothing, no stock is added, and the list simply reloads. Without that, two people removing the same entry of 25 could add 50 back. The reader is closed before the next command runs, so this path does not depend on several results being open on one connection.

The stock step follows the rule the file already describes for saving: read the current stockvalue, then write the new one. An empty or null value counts as zero, so an entry of 3 on an item with empty stock gives 3. If no item has the entry's name any more, ExecuteScalar returns null and only the wastage row goes. I keep this next to the delete instead of reworking the save path into a shared helper, so saving is not touched by this feature.

Both the admin form and the user form open this screen with the same two constructor arguments, and that signature stays as it is. Both therefore get the new key. There is no button or on-screen hint for it, so users have to be told about it; a visible button could come later with a designer change.

A test against a scratch database should pin four things. Removing an entry of 25 at stock -15 leaves 10 and no row with that id. Of two identical entries only the selected one disappears. Answering No changes neither table. Pressing Delete on an entry that is already gone leaves the stock alone. It is also worth checking by eye that the id column does not appear in the grid.

@@ -3,7 +3,8 @@
  * constructor calls new Database().db() before anything else, because every query here runs on the
  * static Database.con. It then fills the item list and shows the wastage rows saved for the
  * picker's date. Saving checks the input, inserts the wastage row, reads the current stockvalue
- * and writes it back reduced, then clears the inputs and reloads the grid.
+ * and writes it back reduced, then clears the inputs and reloads the grid. Pressing Delete on a
+ * grid row removes that entry after a confirmation and adds its quantity back to the stock.
  */
 using System;
 using System.Data;
@@ -28,6 +29,7 @@
         public Wastage_Entry(string login, string trailid)
         {
             InitializeComponent();
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
             new Database().db();
             this.trailid = trailid;
             item();
@@ -47,17 +49,69 @@
 
         private void show()
         {
-            SqlDataAdapter da = new SqlDataAdapter("select productname as ProductName, qty as Qty from WastageDetail_tbl where dt=@dt order by id desc", Database.con);
+            SqlDataAdapter da = new SqlDataAdapter("select id, productname as ProductName, qty as Qty from WastageDetail_tbl where dt=@dt order by id desc", Database.con);
             // The date is formatted exactly as Save_btn_Click stores it, so a string match picks
             // out that day's rows; id desc puts the latest entry on top.
             da.SelectCommand.Parameters.AddWithValue("@dt", dateTimePicker1.Value.ToString("yyyy-MM-dd"));
             DataTable dt = new DataTable();
             da.Fill(dt);
+            // The id tells dataGridView1_KeyDown which entry to delete; the grid does not show it.
+            dt.Columns["id"].ColumnMapping = MappingType.Hidden;
             dataGridView1.DataSource = dt;
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
+            show();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            // Keeps the grid from dropping the row on screen while it stays in the table.
+            e.Handled = true;
+            // There is no current row in an empty grid, and no bound item on a blank new row.
+            DataGridViewRow current = dataGridView1.CurrentRow;
+            DataRowView row = current == null ? null : current.DataBoundItem as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            string question = "Delete this wastage entry: " + row["ProductName"] + ", qty " + row["Qty"] + "?";
+            if (MessageBox.Show(question, "Confirm..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The deleted row itself gives the name and qty, so an entry that is already gone
+            // returns nothing to the stock.
+            string query = "delete from WastageDetail_tbl output deleted.productname, deleted.qty where id=@id";
+            SqlCommand cmd = new SqlCommand(query, Database.con);
+            cmd.Parameters.AddWithValue("@id", row["id"]);
+            SqlDataReader dr = cmd.ExecuteReader();
+            bool deleted = dr.Read();
+            string name = deleted ? dr["productname"].ToString() : "";
+            double qty = deleted ? Convert.ToDouble(dr["qty"]) : 0;
+            dr.Close();
+
+            if (deleted)
+            {
+                SqlCommand cmd1 = new SqlCommand("select stockvalue from NewItem_tbl where name=@name", Database.con);
+                cmd1.Parameters.AddWithValue("@name", name);
+                object value = cmd1.ExecuteScalar();
+                // Null means that no item has this name, so there is no stock to correct.
+                if (value != null)
+                {
+                    string stock = value.ToString() == "" ? "0" : value.ToString();
+                    SqlCommand cmd2 = new SqlCommand("update NewItem_tbl set stockvalue=@stockvalue where name=@name", Database.con);
+                    cmd2.Parameters.AddWithValue("@stockvalue", Convert.ToDouble(stock) + qty);
+                    cmd2.Parameters.AddWithValue("@name", name);
+                    cmd2.ExecuteNonQuery();
+                }
+            }
             show();
         }
 
